The two methods that send a task notification to several employees at once push each live message before any notification row is stored. If the save then fails, people have already been told about a task that has no notification behind it. If one push fails, nothing is stored for anyone, not even for those already messaged. Both methods should store all rows first and only then send the live messages, with the same recipients, order, title and description as today. A failed push will still reach the caller, but the rows will by then be stored.

CreateNotificationForMultiUsers and CreateNotificationForMultiUsersAuto both build a list of rows in a loop, and inside that same loop they await a "ReceiveNotification" push for each recipient. Only after the loop do they call _db.AddRange and SaveAllAsync. The live message therefore always goes out ahead of the row it announces. The header comment even describes this as a difference from the single-row methods, which save first and push after.

That order goes wrong in two ways. When the save throws, every recipient has already received a message that no stored notification matches, and a push cannot be taken back. When a push throws, control leaves the loop before AddRange is reached, so no row is stored for anybody, including the recipients who were messaged a moment earlier. The stored row is the lasting record and the push is only a prompt to look at it, so the row has to come first.

Take employees holding 7, 12 and 7. Today the pushes go to "7", "12" and "7", and then three rows are saved in one call. If that save throws, three messages are out and no rows exist. If instead the push to "12" throws, "7" has one message and the table has nothing. With the new order the three rows are saved first. A throwing save sends no message at all, and a throwing push to "12" leaves all three rows in place, with only the last push to "7" missing.

I considered saving inside the loop, one row at a time, followed by that row's push. That would also put each row ahead of its message, but it would turn one save into one per recipient and could leave a batch half stored. Keeping the single call for all rows and moving the pushes behind it is closer to what the methods already do, and a batch is still handed to the save as a whole.

Both methods need exactly the same ending, so I put it in one private helper, SaveAndPushAsync, which takes the built rows. The order then lives in one place and the two methods cannot drift apart. The helper reads EmployeeId, Title and Description from the rows themselves, so what is pushed is what was handed to the save. For the automatic variant this also means the fixed title does not have to be carried out of the loop separately. The recipient text is unchanged, because each row is addressed by the employee id the push uses today.

Some behaviour stays as it is. Duplicate ids still give duplicate rows and duplicate pushes, in list order. An empty list still reaches AddRange and SaveAllAsync with no rows and sends nothing. Pushes are still awaited one after another, and an exception from one still stops the rest and goes up to the caller. I don't swallow it, since hiding a hub failure would be a separate decision.

One consequence deserves care. A caller that retries the whole call after a push failure will now store the rows a second time, whereas today the first attempt leaves none. I accept that, because the same holds for any method that saves before it pushes, and losing the rows is worse. It also still has to be checked that SaveAllAsync lets a database error escape. Its result is discarded here, so if it reports failure only through a return value, the pushes would still follow. I word the comments in terms of a save that throws for that reason.

The header comment and the summary on CreateNotificationForMultiUsers both state the old order, so both have to change. A test should record the order of calls and assert that no SendAsync happens before the save completes, for both methods. It should also make the save throw and expect zero pushes, then make the second of three pushes throw and expect three stored rows with the exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Creates notification rows and pushes each one live over SignalR as a "ReceiveNotification"
  * message with title and description. The message goes to the hub user whose identifier is the
- * recipient's id as text. Single-row methods save first and push after, while the multi-recipient
- * task methods push inside the loop and save all rows in one call at the end. Audit fields come
+ * recipient's id as text. Every method saves first and pushes after: the multi-recipient ones save
+ * all rows in one call and then push to each recipient in turn, so a save that throws sends
+ * nothing. Audit fields come
  * from LogRowRegister, which needs the current HTTP request, from LogRowRegisterNew, which does
  * not, or are set inline from the current user or a passed creator id.
  */
@@ -88,8 +89,8 @@
         }
         /// <summary>
         /// Each id in employees becomes one Task row addressed by EmployeeId, so duplicate ids give
-        /// duplicate rows and pushes. Pushes are awaited one by one as rows are built, before the
-        /// single save.
+        /// duplicate rows and pushes. All rows are built and saved in one call first; the pushes
+        /// follow, awaited one by one in list order.
         /// </summary>
         public async Task CreateNotificationForMultiUsers(string title, string description,  List<int> employees)
         {
@@ -105,11 +106,9 @@
                 notification.Type = NotificationType.Task;
                 notification.Description = description;
                 notifications.Add(notification);
-                await _hubContext.Clients.User(userId.ToString()).SendAsync("ReceiveNotification", title, description);
-            }
-
-            _db.AddRange(notifications);
-            await SaveAllAsync();
+            }
+
+            await SaveAndPushAsync(notifications);
 
         }
         /// <summary>
@@ -130,13 +129,26 @@
                 notification.Type = NotificationType.Task;
                 notification.Description = task.Description;
                 notifications.Add(notification);
-                
-                await _hubContext.Clients.User(task.EmployeeId.ToString()).SendAsync("ReceiveNotification", notification.Title, task.Description);
-
-            }
+            }
+
+            await SaveAndPushAsync(notifications);
+
+        }
+        /// <summary>
+        /// Saves all rows in one call, then pushes each row's title and description to its
+        /// EmployeeId in list order. When the save throws, nothing is pushed; when a push throws,
+        /// the remaining pushes are skipped but the rows are already saved.
+        /// </summary>
+        private async Task SaveAndPushAsync(List<Notification> notifications)
+        {
             _db.AddRange(notifications);
             await SaveAllAsync();
 
+            foreach (var notification in notifications)
+            {
+                await _hubContext.Clients.User(notification.EmployeeId.ToString())
+                    .SendAsync("ReceiveNotification", notification.Title, notification.Description);
+            }
         }
         /// <summary>
         /// Creates an Info notification that stores userId as EmployeeId and also uses it as the
